The file upload validation settings show a "Skip unsupported file content validation" checkbox on the General tab, but nobody can change it: the value always reads true and is never saved. An administrator who wants formats without a known binary signature handled under the strict content check has no way to ask for it. Make this a working choice that is saved with the rest of the configuration and honoured when read back. Skipping must remain the default, both for new configurations and for ones already saved, so that no installation changes behaviour until someone unticks the box.

The property SkipUnsupportedFileContentValidation is expression-bodied and returns true. It carries an OzA_Form attribute with visible visibility, so the form presents it as a choice, yet there is no setter for the form to write to and no DataMember to make the value persist. The class comment says as much: only the two settable properties are stored, and this one always reads true. The checkbox promises an option that the object cannot hold.

The code that checks uploaded content already branches on conf.SkipUnsupportedFileContentValidation in two places, so a false value has a meaning there; it just never arrives. That makes this class the right place for the change. I expect the other branch to refuse files whose format has no known signature, but that still has to be checked, because it has never run with a value coming from this object.

The obvious step is to turn the property into an ordinary get and set pair with DataMember, like its neighbours. The catch is the default. The other two switches start at false, which is what a bool gets anyway. This one has to start at true, otherwise every new configuration, including one built with a plain parameterless constructor call, would quietly become stricter. An initializer on the property covers that.

The initializer is not enough for saved configurations. A data contract serializer creates the object without running constructors or property initializers, and data saved up to now has no entry for this member. Loading such data would leave the property at false, and an existing installation would change behaviour although nobody touched the box. So I also set the default in a method marked OnDeserializing, which runs before the stored members are read. If the data holds a value, that value then overwrites the default; if it holds none, true remains.

OnDeserialized would be the wrong hook, since by then I could no longer tell a stored false from a missing entry, and forcing true would discard the administrator's choice. Another route is to store an inverted private flag, whose natural false would mean skipping. That avoids the callback, but the stored name would then say the opposite of the property and the form field, and this class otherwise stores exactly the properties it shows. I prefer to keep that one-to-one match. The default is needed in two spots, so I give it one private constant to keep the initializer and the callback from drifting apart.

Some values make the difference clear. Take a configuration saved earlier, with no entry for this member: today it reads true, and with the callback it still reads true. With only the initializer it would read false. Now take an administrator who unticks the box and saves: today the property has nowhere to put that and still returns true after loading. With the new property, false is assigned, stored, and read back as false, because the stored entry is applied after the callback has put true in place.

Existing readers of the property need no change, because its name, type and public getter stay as they are. What callers can notice is that it may now be assigned and may now be false. Saved data gains one optional member, which does not stop older data from loading, since DataMember is not required by default. The form label also stays. The comments do need mending: both the class comment and the property summary state that the value is never stored and cannot change, and both would become false.

Tests should pin down three things. A freshly constructed configuration has SkipUnsupportedFileContentValidation equal to true. Serialized data without the member loads as true, which is the case that fails if the callback is ever dropped. And a configuration set to false survives a round trip through the data contract serializer as false, which guards against someone moving the default to a later point in loading.

@@ -1,9 +1,10 @@
 /*
  * A serializable configuration object, registered under ConfigId, holds the switches for checking
  * uploaded file names, extensions and binary content, and the OzA_Form attributes turn each
- * property into a checkbox on the "General" tab. Only the two settable properties marked
- * DataMember are stored. SkipUnsupportedFileContentValidation has no setter and no DataMember, so
- * it is never stored and always reads true.
+ * property into a checkbox on the "General" tab. All three properties are settable, marked
+ * DataMember and stored. SkipUnsupportedFileContentValidation is the only one that starts at true.
+ * Stored configurations may hold no value for it, so its default is also put in place before
+ * stored data is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,12 @@
         public const string ConfigId = "File upload validation";
 
         /// <summary>
+        /// Starting value of SkipUnsupportedFileContentValidation, used for new instances and for
+        /// stored configurations that hold no value for it.
+        /// </summary>
+        private const bool SkipUnsupportedFileContentValidationDefault = true;
+
+        /// <summary>
         /// Stored with the configuration; a new instance starts at false, so strict content
         /// checking stays on until someone ticks this box.
         /// </summary>
@@ -40,9 +47,12 @@
         public bool DisableStrictFileContentValidation { get; set; }
 
         /// <summary>
-        /// Expression-bodied and without DataMember, so the form shows it but the value is not
-        /// persisted and no assignment can change it from true.
+        /// Stored with the configuration; unlike the other switches it starts at true, so file
+        /// formats without a known signature are skipped until someone unticks this box. A stored
+        /// configuration that holds no value for it also reads true, see
+        /// ApplyDefaultsBeforeDeserializing.
         /// </summary>
+        [DataMember]
         [OzA_Form("SkipUnsupportedFileContentValidation",
         Label = "",
         After = "Skip unsupported file content validation",
@@ -51,7 +61,7 @@
         TabPage = "General",
         GroupBox = "File upload validation",
         Visibility = OzVisibility.Visible)]
-        public bool SkipUnsupportedFileContentValidation => true;
+        public bool SkipUnsupportedFileContentValidation { get; set; } = SkipUnsupportedFileContentValidationDefault;
 
         /// <summary>
         /// Stored like DisableStrictFileContentValidation; false by default, so extension checking
@@ -73,5 +83,17 @@
         public OzConf_FileUploadValidation() : base(ConfigId)
         {
         }
+
+        /// <summary>
+        /// Runs before the stored members are read. The data contract serializer calls neither the
+        /// constructor nor the property initializers, so without this a configuration stored
+        /// without SkipUnsupportedFileContentValidation would load it as false. A stored value
+        /// overwrites the default set here.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SkipUnsupportedFileContentValidation = SkipUnsupportedFileContentValidationDefault;
+        }
     }
 }
